Game code can list the audio devices, but it cannot properly work with a player's chosen device. Equality takes the flag bits into account, so a headset held from one listing stops matching itself as soon as the system default moves elsewhere, although it is still plugged in. There is also no shared rule for which microphone or speaker to use when nothing is saved or the saved device is gone. We want to recognise a device again in a later listing, and to get a sensible input or output device from a listing given an optional saved id. Existing equality and listing results must stay as they are.

An AudioDevice is a snapshot: the name, id and flag bits as they were when the native side was read. The flags mix two kinds of information. The direction bits say what the device is, while XAL_DEVICE_SYSTEM_DEFAULT says what the operating system currently does with it. The first kind is part of the device's identity for a caller; the second can change at any moment while the hardware stays put.

Equality does not separate the two. Its own comment says that devices with the same id and flags are equal whatever their names, so any difference in flags makes them unequal. That is a fair definition for asking whether two snapshots say the same thing, but it is the wrong question for code that holds a chosen device and wants to find it again. Nothing in the class answers that other question today.

Take a headset with id "usb-1" that was read as XAL_DEVICE_DIRECTION_OUT plus XAL_DEVICE_SYSTEM_DEFAULT. The player then makes the speakers the default, and a new listing reports the headset with only XAL_DEVICE_DIRECTION_OUT. Equals between the held object and the new one gives false, so a search by equality reports that the headset is missing. With the new IsSameDevice the ids agree and the direction bits agree, so the answer is true, and FindIn returns the fresh object with its up-to-date flags.

I could change Equals to ignore the volatile flags, and that would be shorter. I don't want to, because existing code may lean on the present meaning, for instance to notice that a device's state has changed. A separate method leaves that contract alone and gives the looser comparison its own name. The comment on Equals should say plainly that flags take part and point to the looser check, since this is the trap a reader is likely to fall into.

Comparing ids alone is tempting, but I keep the direction in the comparison. An audio backend may well report one piece of hardware as an input entry and an output entry under a single id, and matching a microphone to a speaker would be worse than finding nothing. So IsSameDevice masks both flag values with the two direction bits and requires the results to be equal. Requiring equal bits, not merely an overlapping one, also keeps the relation symmetric and transitive.

The id can be null, because Marshal.PtrToStringAnsi returns null for a null pointer. Two devices without an id would then compare as the same under a plain string comparison. I treat a missing id as unidentifiable: IsSameDevice gives false, and FindIn gives null. A device with a null id therefore does not even match itself, which is odd on paper but honest, as there is nothing to recognise it by.

The second half of the need is choosing. I know that AudioClient has a public GetAudioDevices that returns an AudioDevice array, and that it can hand back an empty one. Whoever receives that array has to filter by direction, look for a saved id, and then decide what to do when it is absent. Each caller would write that decision again, probably a little differently each time. The properties it depends on all belong to this class, so the rule fits here.

SelectInputDevice and SelectOutputDevice take the array and an optional saved id. Only devices with the requested direction are considered. A matching id wins outright; otherwise the system default is preferred, then a built-in device, then whatever comes first. If no device has the direction, the result is null, and that covers the empty array as well. Working on the array and not on the native list pointer means no further native call is needed, and a caller can select for both directions from one listing.

As an example, say a listing holds a microphone "mic-0" with the input bit and the system default bit, then "line-3" with only the output bit, then "spk-1" with the output and built-in bits. Asking for output with the saved id "usb-1" skips the microphone despite its default bit, takes "line-3" as a first candidate at rank 0, and replaces it with "spk-1" at rank 1. Asking with the saved id "line-3" returns that device at once, even though the speakers rank higher. Today the class offers only the individual flag properties, and the caller has to combine them by hand.

Ties need a definite answer, since several devices can share a rank. The loop replaces its candidate only when the new rank is strictly greater, so the earliest device of the best rank wins. That makes the native order meaningful, and the listing method already preserves it by appending to a list as it walks forward. I want its comment to state this, so that nobody later sorts or regroups the array without realising that selection depends on it.

The direction test is now needed in two forms: as the public IsInputDevice and IsOutputDevice properties, and as a check for whichever direction is being selected. I put it in one small private method, Supports, and let both properties use it. They still compute the flags masked with the same bit and compared with zero, so their results do not change. The default and built-in properties have no such second use and stay as they stand; the fallback rank simply reads them.

One limit deserves mention. The default flag is a single bit, so for a device that carries both directions it cannot say which of the two it is the default for. Such a device ranks as default for input and for output alike. That is the best the available information allows, and a saved id overrides it anyway. I also considered using the name as a secondary key when the id no longer matches, but names are display text and two identical headsets would be confused, so I leave that out.

Existing callers are unaffected. The constructors, the listing method's signature and both Equals methods keep their behaviour. DeviceEvent builds an AudioDevice from a native pointer and its callback type receives one, so a handler there can use IsSameDevice to tell whether the event concerns the device it holds. Whether the saved setting stores the id in exactly the form reported by Id still has to be checked, because the comparison is an exact ordinal one.

Tests can use the internal constructor that takes name, id and flags, provided they have access to internals, though it logs through LogManager. They should pin down that losing the default bit breaks Equals but not IsSameDevice, that the same id with another direction does not match, and that a null id never matches. For selection they should cover the saved id beating the default, a saved id found only in the wrong direction being ignored, each fallback step in turn, the first of two equal devices winning, and null for an empty array.

@@ -3,7 +3,8 @@
  * name, id and flag bits. Native devices are read through xal_device_t, a table of function
  * pointers that are each called with the device pointer itself. GetAudioDevicesFromNativeList
  * turns a native list of device pointers into an array. The direction, default and built-in
- * properties each test one bit of the flags.
+ * properties each test one bit of the flags. IsSameDevice and FindIn follow one device from one
+ * listing to the next, and the Select methods pick the device to use out of a listing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 {
     public sealed class AudioDevice : IEquatable<AudioDevice>
     {
+        private const xal_flag_t DirectionMask =
+            xal_flag_t.XAL_DEVICE_DIRECTION_IN | xal_flag_t.XAL_DEVICE_DIRECTION_OUT;
+
         private int flags = 0;
         private string name = null;
         private string id = null;
@@ -46,6 +50,11 @@
             get { return (xal_flag_t)this.flags; }
         }
 
+        private bool Supports(xal_flag_t direction)
+        {
+            return (Flags & direction) != 0;
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -58,12 +67,12 @@
 
         public bool IsInputDevice
         {
-            get { return (Flags & xal_flag_t.XAL_DEVICE_DIRECTION_IN) != 0; }
+            get { return Supports(xal_flag_t.XAL_DEVICE_DIRECTION_IN); }
         }
 
         public bool IsOutputDevice
         {
-            get { return (Flags & xal_flag_t.XAL_DEVICE_DIRECTION_OUT) != 0; }
+            get { return Supports(xal_flag_t.XAL_DEVICE_DIRECTION_OUT); }
         }
 
         public bool IsSystemDefaultDevice
@@ -76,8 +85,24 @@
         }
 
         /// <summary>
+        /// Preference when no saved device applies: system default, then built-in, then the rest.
+        /// </summary>
+        private int FallbackRank
+        {
+            get
+            {
+                if (IsSystemDefaultDevice)
+                {
+                    return 2;
+                }
+                return IsBuiltInDevice ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Name is not compared, so two devices with the same id and flags are equal even if their
-        /// names differ.
+        /// names differ. Flags are compared, so a device that gains or loses the system default bit
+        /// no longer equals its earlier object. Use IsSameDevice to recognise it regardless.
         /// </summary>
         public bool Equals(AudioDevice other)
         {
@@ -91,9 +116,31 @@
         }
 
         /// <summary>
+        /// True if both objects describe the same device, whatever its name and its default or
+        /// built-in state. The direction has to agree, because an input and an output may share an
+        /// id. A device without an id matches nothing.
+        /// </summary>
+        public bool IsSameDevice(AudioDevice other)
+        {
+            return other != null
+                && Id != null && Id == other.Id
+                && (Flags & DirectionMask) == (other.Flags & DirectionMask);
+        }
+
+        /// <summary>
+        /// Returns the entry of a newer listing that describes this device, with its current flags,
+        /// or null if the device is gone.
+        /// </summary>
+        public AudioDevice FindIn(AudioDevice[] devices)
+        {
+            return Array.Find(devices, IsSameDevice);
+        }
+
+        /// <summary>
         /// The list struct holds a pointer to an array of device pointers, plus a count. Example: a
         /// count of 2 in a 64-bit process reads slots at offsets 0 and 8 and builds two devices. A
-        /// count of 0 or less yields an empty array.
+        /// count of 0 or less yields an empty array. The native order is kept, and the Select
+        /// methods rely on it to choose between devices of equal rank.
         /// </summary>
         internal static AudioDevice[] GetAudioDevicesFromNativeList(IntPtr devices)
         {
@@ -110,6 +157,45 @@
         }
 
         /// <summary>
+        /// Picks the input device with the id preferredId, which may be null. Without a match the
+        /// system default is taken, then a built-in device, then the first input device. Returns
+        /// null if there is no input device.
+        /// </summary>
+        public static AudioDevice SelectInputDevice(AudioDevice[] devices, string preferredId)
+        {
+            return Select(devices, xal_flag_t.XAL_DEVICE_DIRECTION_IN, preferredId);
+        }
+
+        /// <summary>
+        /// Same as SelectInputDevice, for output devices.
+        /// </summary>
+        public static AudioDevice SelectOutputDevice(AudioDevice[] devices, string preferredId)
+        {
+            return Select(devices, xal_flag_t.XAL_DEVICE_DIRECTION_OUT, preferredId);
+        }
+
+        private static AudioDevice Select(AudioDevice[] devices, xal_flag_t direction, string preferredId)
+        {
+            AudioDevice best = null;
+            foreach (var candidate in devices)
+            {
+                if (!candidate.Supports(direction))
+                {
+                    continue;
+                }
+                if (preferredId != null && candidate.Id == preferredId)
+                {
+                    return candidate;
+                }
+                if (best == null || candidate.FallbackRank > best.FallbackRank)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Field order must match the native table (destroy, flags, id, name), and each entry is
         /// marshaled into a Cdecl delegate.
         /// </summary>
